The indicator list can only be worked with the mouse: an indicator is added by double-clicking or dragging it, and a long group has to be scrolled by eye. Let the user type while the list has the focus to narrow it to indicators whose listed name or short drag-cursor name contains every typed word, ignoring case. Show the typed text and the match count. Up, Down and Enter should pick and add an indicator to the same chart a double-click would; Backspace shortens the text, and Escape or leaving the list restores everything. Double-click and drag must keep working as now.

Today the only ways from this list to a chart start with the mouse. The double-click handler finds the chart panel, writes its hash code to Global.techControlHashCode and broadcasts obj, the item captured at button-down, on "TopicForAddTechIndex". The drag path packs the same obj into a DataObject. The constructor only calls InitializeComponent and prepares the cursor_no image, so nothing here wires up text or key input. A user who knows the name of an indicator still has to find its row and point at it.

Two things are needed: a way to narrow the list by typing, and a way to add the chosen row from the keyboard. They belong together, because narrowing to one row and then reaching for the mouse saves little. I put both on the list itself and not in a separate search box. A search box would need markup and space in a narrow panel, whereas the list already takes the focus once a row is clicked.

For adding, I want exactly one route to the chart. The body of listbox_MouseDoubleClick moves into SendAddTechIndex, which takes the item and the text to log. The double-click passes obj and its own name, so the order stays as it is: store the hash code, log, send. Enter passes the selected item. Setting the hash code matters, because TechControl compares Global.techControlHashCode with its own hash code to decide whether a message is meant for it. An Enter that only sent the message would go to whichever panel was used last. The comment on Global says the last double-click decides, so it has to mention Enter as well.

For Enter I cannot reuse obj. The mouse-move handler exists to track a press, and obj belongs to that press; a keyboard user has no press at all. The selected row is the right source. With nothing selected Enter is left alone, so it keeps whatever meaning it has around the list. A held Enter repeats, and each repeat would add another indicator, so only the first key-down sends while the repeats are swallowed.

What should typed text match? The row shows the third field of its entry, while the drag cursor shows the second field, taken from the item's Tag by splitting at ':'. A user may know either one, so a word counts if it occurs in the row's Content or in that short name. I pull the split into GetShortName and let the drag code use it too, so the cursor and the matching always refer to the same field.

Take an entry "1:ABC:Alpha Beta" next to "1:XYZ:Gamma Line". Under the present code, typing "beta" reaches no handler in this class and both rows stay. With the new handler the word is found in "Alpha Beta" regardless of case and in neither name of the second entry, so one row is left and selected, and the label reads "beta (1)". Typing "alpha bc" also leaves that row, because "alpha" is in its name and "bc" is in "ABC". Typing "beta gamma" leaves none, the label ends in "(0)", the selection is empty and Enter sends nothing.

I narrow with the Filter of the list's Items instead of removing and re-adding rows. The ListBoxItem objects are what gets broadcast and dragged, and some of them carry colour bindings, so they should live on untouched. Marking the matching letters inside each row is tempting, but it would turn Content from a string into something else, and whoever receives the item probably reads it. I leave Content as it is.

Focus needs care. If the focused row is filtered out, the focus goes with it and the next letter may land nowhere. So SetFilterText moves the focus to the list before it applies the filter. That stays inside the list, so it does not count as leaving it. When the text becomes empty while the list still holds the focus, the focus goes back to the selected row, and the list's own arrow handling has a row to start from.

While text is typed, the focus sits on the list and not on a row, so I move the selection for Up and Down myself. MoveSelection steps by one and stops at both ends; with no rows, SelectedIndex is -1 and a step either way is out of range, so nothing happens. With no typed text these keys are not touched at all.

The space bar is a special case. A ListBox uses it for selection during key-down, so it would not arrive as text. Once something has been typed I take it in the key handler and append a blank, which makes searching by several words possible. Before anything is typed it stays with the list, and a leading blank never starts a search. Escape and Backspace follow the same rule: they are handled only while there is text to clear or shorten. Key presses with a modifier are ignored in the key handler.

The typed text must be visible, otherwise a short list looks like missing indicators. A popup would stay behind when the window is moved and could cover rows against clicks. An adorner over the lower right corner of the list travels with it, and with hit testing off a click there still reaches the row. It uses the system tooltip colours, so it stays readable whatever the chart colours are. If no adorner layer is found the list still narrows, just without the label.

A forgotten filter would be worse than none, so the full list returns as soon as the keyboard focus leaves the list, including when another window is activated. The price is that a search does not survive switching windows, which I accept. Enter itself does not clear the text, so several matches can be added one after another as long as the focus stays.

One existing weakness I leave alone: if no TechControl is found, the line that reads its hash code fails on null. Enter shares that line and so behaves as a double-click does there. Changing it would alter the mouse path, which is meant to stay as it is.

Tests should pin down the matching first: case, a hit in either name, several words, and no hit. Then the keys: Enter sends the selected item once even when held, Escape brings back every row, Backspace on a single letter does the same, and Down on the last match stays put. A further check should confirm that the hash code after Enter is that of the panel around the list, and that a double-click and a drag on a narrowed list still deliver the item under the mouse.

@@ -5,7 +5,9 @@
  * the third is the display text, and the whole string becomes the item Tag. A double-click finds a
  * TechControl, stores its hash code in the static Global field and broadcasts the pressed item on
  * "TopicForAddTechIndex". A drag starts once the mouse passes the system threshold and carries the
- * item with a custom cursor. On the first size change, DDJS items are removed unless the
+ * item with a custom cursor. Typing while the list has the keyboard focus narrows it to the
+ * matching items, and Enter broadcasts the selected item the way a double-click does; Escape or
+ * leaving the list shows every item again. On the first size change, DDJS items are removed unless the
  * permission allows them.
  */
 using System;
@@ -33,8 +35,8 @@
     public partial class TechListBox : UserControl
     {
         /// <summary>
-        /// Static, so it is shared by every list box and TechControl; the last double-click decides
-        /// which panel handles the message.
+        /// Static, so it is shared by every list box and TechControl; the last double-click or
+        /// Enter decides which panel handles the message.
         /// </summary>
         public class Global
         {
@@ -60,11 +62,29 @@
         System.Windows.Input.Cursor cursor_self = null;
         System.Windows.Input.Cursor cursor_no = null;
         /// <summary>
+        /// Text typed while the list has the keyboard focus. Empty means every item is shown.
+        /// </summary>
+        string m_filterText = "";
+        /// <summary>
+        /// m_filterText split at the blanks; an item must contain every one of these words.
+        /// </summary>
+        string[] m_filterWords = new string[0];
+        /// <summary>
+        /// Label with the typed text and the layer it was added to. Both are null while nothing is
+        /// typed.
+        /// </summary>
+        FilterAdorner m_filterAdorner = null;
+        AdornerLayer m_filterLayer = null;
+        /// <summary>
         /// The 30x30 "no.png" cursor is shown while the drop target does not accept a copy.
         /// </summary>
         public TechListBox()
         {
             InitializeComponent();
+
+            listbox.PreviewTextInput += new TextCompositionEventHandler(listbox_PreviewTextInput);
+            listbox.PreviewKeyDown += new KeyEventHandler(listbox_PreviewKeyDown);
+            listbox.IsKeyboardFocusWithinChanged += new DependencyPropertyChangedEventHandler(listbox_IsKeyboardFocusWithinChanged);
 
             if (cursor_no == null)
             {
@@ -93,6 +113,16 @@
         }
         private void listbox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // obj can be null if the press missed an item; TechControl skips a null item.
+            SendAddTechIndex(obj, "listbox_MouseDoubleClick");
+        }
+
+        /// <summary>
+        /// Shared by double-click and Enter: picks the target TechControl and broadcasts the item
+        /// to it. The source text is only used for the log.
+        /// </summary>
+        private void SendAddTechIndex(ListBoxItem item, string source)
+        {
             // Looks for a UserControl1 ancestor first and otherwise a myPopTechControl; the first
             // TechControl found below it becomes the target.
             UserControl1 parent = this.FindParent<UserControl1>(this);
@@ -107,9 +137,8 @@
                 techControl = this.FindChild<TechControl>(parent);
             }
             Global.techControlHashCode = techControl.GetHashCode().ToString();
-            Func.SystemLogger(Define.LogStatus.Info, this, "listbox_MouseDoubleClick");
-            // obj can be null if the press missed an item; TechControl skips a null item.
-            Func.SendMessage(this, Define.MessageType.Command, obj, "TopicForAddTechIndex");
+            Func.SystemLogger(Define.LogStatus.Info, this, source);
+            Func.SendMessage(this, Define.MessageType.Command, item, "TopicForAddTechIndex");
         }
 
         /// <summary>
@@ -155,6 +184,85 @@
             return null;
 
         }
+        /// <summary>
+        /// Adds the typed characters to the filter text.
+        /// </summary>
+        private void listbox_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Enter, Escape and Backspace arrive here as control characters; they are handled in
+            // listbox_PreviewKeyDown.
+            if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+                return;
+
+            // A blank alone does not start a filter.
+            if (m_filterText == "" && e.Text.Trim() == "")
+                return;
+
+            SetFilterText(m_filterText + e.Text);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Enter adds the selected item. The other keys are taken only while a filter text is
+        /// typed, otherwise the list box keeps its own behaviour.
+        /// </summary>
+        private void listbox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.Enter)
+            {
+                ListBoxItem item = listbox.SelectedItem as ListBoxItem;
+                if (item != null)
+                {
+                    // A held key repeats; only the first press adds the item.
+                    if (!e.IsRepeat)
+                        SendAddTechIndex(item, "listbox_PreviewKeyDown");
+
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            if (m_filterText == "")
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    SetFilterText("");
+                    e.Handled = true;
+                    break;
+                case Key.Back:
+                    SetFilterText(m_filterText.Substring(0, m_filterText.Length - 1));
+                    e.Handled = true;
+                    break;
+                case Key.Space:
+                    // The list box uses Space for selection, so it never arrives as text.
+                    SetFilterText(m_filterText + " ");
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    MoveSelection(-1);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    MoveSelection(1);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Leaving the list drops the filter, so no item stays hidden unnoticed.
+        /// </summary>
+        private void listbox_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue == false && m_filterText != "")
+                SetFilterText("");
+        }
+
         private void listbox_PreviewMouseMove(object sender, MouseEventArgs e)
         {
             // Dropping the captured item on release means a later move cannot start a drag.
@@ -194,8 +302,7 @@
                             image_self.Width = 75;
                             image_self.Height = 25;
                             TextBlock t = new TextBlock();
-                            String[] s = obj.Tag.ToString().Split(':');
-                            t.Text = s[1];
+                            t.Text = GetShortName(obj);
                             t.VerticalAlignment = VerticalAlignment.Center;
                             t.HorizontalAlignment = HorizontalAlignment.Center;
                             Grid testg = new Grid();
@@ -255,6 +362,122 @@
         }
 
 
+
+        /// <summary>
+        /// Second field of the item tag: "g:x:y" gives "x".
+        /// </summary>
+        private string GetShortName(ListBoxItem item)
+        {
+            return item.Tag.ToString().Split(':')[1];
+        }
+
+        /// <summary>
+        /// Applies a new filter text. Every non-empty text selects the first match; an empty text
+        /// shows all items again.
+        /// </summary>
+        private void SetFilterText(string text)
+        {
+            m_filterText = text;
+            m_filterWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (m_filterText == "")
+            {
+                listbox.Items.Filter = null;
+                ShowFilterText();
+                FocusSelectedItem();
+                return;
+            }
+
+            // The focused item may be filtered out, so the list box itself takes the focus first;
+            // otherwise the next key could be lost.
+            listbox.Focus();
+            listbox.Items.Filter = new Predicate<object>(MatchesFilter);
+            listbox.SelectedIndex = listbox.Items.Count > 0 ? 0 : -1;
+            if (listbox.SelectedItem != null)
+                listbox.ScrollIntoView(listbox.SelectedItem);
+
+            ShowFilterText();
+        }
+
+        /// <summary>
+        /// True if every typed word is part of the display text or of the short name.
+        /// </summary>
+        private bool MatchesFilter(object o)
+        {
+            ListBoxItem item = o as ListBoxItem;
+            if (item == null)
+                return false;
+
+            string content = item.Content.ToString();
+            string shortName = GetShortName(item);
+            foreach (string word in m_filterWords)
+            {
+                if (content.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0 &&
+                    shortName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the selection within the shown items and stops at both ends.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            int index = listbox.SelectedIndex + step;
+            if (index < 0 || index >= listbox.Items.Count)
+                return;
+
+            listbox.SelectedIndex = index;
+            listbox.ScrollIntoView(listbox.SelectedItem);
+        }
+
+        /// <summary>
+        /// Hands the focus from the list box back to the selected item. Does nothing if the focus
+        /// has already gone elsewhere.
+        /// </summary>
+        private void FocusSelectedItem()
+        {
+            ListBoxItem item = listbox.SelectedItem as ListBoxItem;
+            if (item == null || !listbox.IsKeyboardFocused)
+                return;
+
+            // The items are laid out again first, so that the selected one can take the focus.
+            listbox.UpdateLayout();
+            listbox.ScrollIntoView(item);
+            item.Focus();
+        }
+
+        /// <summary>
+        /// Shows, updates or removes the label with the typed text.
+        /// </summary>
+        private void ShowFilterText()
+        {
+            if (m_filterText == "")
+            {
+                if (m_filterAdorner != null)
+                {
+                    m_filterLayer.Remove(m_filterAdorner);
+                    m_filterAdorner = null;
+                    m_filterLayer = null;
+                }
+                return;
+            }
+
+            if (m_filterAdorner == null)
+            {
+                m_filterLayer = AdornerLayer.GetAdornerLayer(listbox);
+                // Without a layer the list is still narrowed, only the label is missing.
+                if (m_filterLayer == null)
+                    return;
+
+                m_filterAdorner = new FilterAdorner(listbox);
+                m_filterLayer.Add(m_filterAdorner);
+            }
+            m_filterAdorner.SetText(m_filterText, listbox.Items.Count);
+        }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -355,5 +578,54 @@
 
         ValleTix.Controller.MultiMainControl m_mainCtrl = null;
 
+        /// <summary>
+        /// Label in the lower right corner of the list with the typed text and the match count. It
+        /// lets the mouse through, so the items below it can still be clicked.
+        /// </summary>
+        private class FilterAdorner : Adorner
+        {
+            TextBlock label = new TextBlock();
+
+            public FilterAdorner(UIElement adornedElement)
+                : base(adornedElement)
+            {
+                IsHitTestVisible = false;
+                label.Background = SystemColors.InfoBrush;
+                label.Foreground = SystemColors.InfoTextBrush;
+                label.Padding = new Thickness(4, 1, 4, 1);
+                AddVisualChild(label);
+            }
+
+            public void SetText(string text, int count)
+            {
+                label.Text = text + " (" + count.ToString() + ")";
+            }
+
+            protected override int VisualChildrenCount
+            {
+                get { return 1; }
+            }
+
+            protected override Visual GetVisualChild(int index)
+            {
+                return label;
+            }
+
+            protected override Size MeasureOverride(Size constraint)
+            {
+                label.Measure(constraint);
+                return AdornedElement.RenderSize;
+            }
+
+            protected override Size ArrangeOverride(Size finalSize)
+            {
+                // A text wider than the list starts at its left edge.
+                double x = Math.Max(0, finalSize.Width - label.DesiredSize.Width);
+                double y = Math.Max(0, finalSize.Height - label.DesiredSize.Height);
+                label.Arrange(new Rect(new Point(x, y), label.DesiredSize));
+                return finalSize;
+            }
+        }
+
     }
 }
